Currency revaluations can only be calculated, finalized or cancelled through addresses that leave the revaluation id out of the path, and listing or creating them hides the company in the same way. The documentation even calls the id optional for calculate and finalize. Callers should also be able to put the revaluation id, or the company id for list and create, in the path, with the API documentation correct for each address and the revaluation id always shown as required. Existing addresses must keep working. Typed clients may start choosing the new addresses, so servers need upgrading first.

The three action requests, calculate, finalize and cancel, each act on exactly one revaluation, yet each has one route with no placeholder in it. The id only reaches the service as a loose RevaluationId value. The list and create requests treat the company the same way: CompanyId is a plain member and the address says nothing about it. An address like that reads as an operation on revaluations in general, when it is really an operation on one of them.

The documentation makes this worse. For calculate and finalize, the ApiMember on RevaluationId says IsRequired = false, while the property is a non-nullable int. For cancel, the same kind of member says IsRequired = true. Someone reading the API page could reasonably post to the calculate address with nothing at all. The request object would then hold 0, and I know that the calculate service hands request.RevaluationId straight to the CurrencyRevaluationCalculate procedure. An id of 0 is almost certainly never what anyone means.

What I want is a second address for each of these five requests with the id in the path, bound to the same request class. ServiceStack allows several Route attributes on one class and fills placeholders by property name, so {RevaluationId} and {CompanyId} bind to properties that already exist. No service method has to change, because the methods receive the same type with the same values whichever address was used.

The alternative would be separate request classes for the path form. That would need five more service methods forwarding to the current ones, and two contracts to keep in step for one operation. Replacing the old routes outright would be tidier, but any caller with a stored address would break. Keeping both forms on one class costs the least and takes nothing away.

The awkward part is the documentation. An ApiMember with ParameterType = "query" is wrong for an address that carries the id in its path, and one with "path" is wrong for the old address. ApiMember can be repeated on a property and has a Route setting that limits it to matching addresses, so each property gets two descriptions, one per address. As I remember it, that match is a prefix test, so neither address of a pair may begin with the other.

That prefix rule decides the shape of the company addresses. Appending /company/{CompanyId} to /core/currency/visualization/revaluations would make the old address a prefix of the new one, and both descriptions would land on the new one. Starting from /core/company/{CompanyId}/currency/revaluations avoids that, and the create address follows the same pattern in the singular. The action addresses are safe because they diverge straight after /core/currency/revaluation/, where one continues with a literal and the other with a placeholder.

Calculate needs one more check. Its present address is /core/currency/revaluation/details/calculate, and a new form of {RevaluationId}/calculate would have the same number of segments, so "details" could be read as an id. ServiceStack should prefer the literal route, but I would rather not depend on scoring. I keep the details segment, giving {RevaluationId}/details/calculate, which is one segment longer and cannot be confused with the old one.

Each address now has to appear twice, once in Route and once in ApiMember, and a typo in the second would quietly drop a parameter from the documentation. So I put the ten addresses in an internal static class of constants, which attributes accept as arguments. The class stays internal because other projects have no need to build addresses from it. I name the members FinalizeRevaluation and so on instead of a bare Finalize, which would sit uncomfortably beside the method of that name on object.

Take finalize with id 42. Today a POST to /core/currency/revaluation/finalize?RevaluationId=42 gives a request with RevaluationId 42, while /core/currency/revaluation/42/finalize does not match the one route on that class. With the new routes both give RevaluationId 42. For the list, /core/company/7/currency/revaluations?ShowCancelled=false gives CompanyId 7 and ShowCancelled false, the same as the old address with CompanyId=7 in the query.

The company stays optional on the old list address, since CompanyId is int? there and leaving it out is a legitimate call. On the new list address it is required, because a path segment cannot be missing. For calculate and finalize I mark the id as required on the old addresses too. That is a statement in the documentation, not a validation rule, so a request without it should still bind as it does now, but generated clients may begin to insist on it.

Typed clients are the one place where behaviour shifts for callers. The ServiceStack client resolves an address from the Route attributes and probably prefers the one with more placeholders it can fill. A client built against this contract would then call the new addresses whenever the id is set, and a null CompanyId on the list would fall back to the old one. A server without the new routes would answer not found, so servers have to be upgraded before clients. It also still has to be checked that no other request in the program claims the same company addresses with the same verb.

Tests should resolve every old and new address with its verb and assert the request type and the bound id. They should confirm that details/calculate still reaches the old calculate route, and pin down what happens when the path and the query carry different ids, where the path should win. One more test should read the generated API description and check that each address lists its id exactly once, as a path parameter on the new form and never as one on the old.

@@ -3,6 +3,53 @@
 using WorkBook.Shared.ServiceModel.DTO.Core;
 
 namespace WorkBook.Shared.ServiceModel.Requests.Core {
+    /// <summary>
+    /// Addresses of the currency revaluation requests that can be called with or without the id in the path.
+    /// Neither address of a pair may start with the other, as the ApiMember descriptions are matched by route.
+    /// </summary>
+    internal static class CurrencyRevaluationRoutes {
+        /// <summary>
+        /// List revaluations, optionally for a company
+        /// </summary>
+        public const string ListRevaluations = "/core/currency/visualization/revaluations";
+        /// <summary>
+        /// List revaluations for the company in the path
+        /// </summary>
+        public const string ListRevaluationsByCompany = "/core/company/{CompanyId}/currency/revaluations";
+        /// <summary>
+        /// Create a revaluation
+        /// </summary>
+        public const string CreateRevaluation = "/core/currency/revaluation";
+        /// <summary>
+        /// Create a revaluation for the company in the path
+        /// </summary>
+        public const string CreateRevaluationByCompany = "/core/company/{CompanyId}/currency/revaluation";
+        /// <summary>
+        /// Calculate a revaluation
+        /// </summary>
+        public const string CalculateRevaluation = "/core/currency/revaluation/details/calculate";
+        /// <summary>
+        /// Calculate the revaluation in the path
+        /// </summary>
+        public const string CalculateRevaluationById = "/core/currency/revaluation/{RevaluationId}/details/calculate";
+        /// <summary>
+        /// Finalize a revaluation
+        /// </summary>
+        public const string FinalizeRevaluation = "/core/currency/revaluation/finalize";
+        /// <summary>
+        /// Finalize the revaluation in the path
+        /// </summary>
+        public const string FinalizeRevaluationById = "/core/currency/revaluation/{RevaluationId}/finalize";
+        /// <summary>
+        /// Cancel a revaluation
+        /// </summary>
+        public const string CancelRevaluation = "/core/currency/revaluation/cancel";
+        /// <summary>
+        /// Cancel the revaluation in the path
+        /// </summary>
+        public const string CancelRevaluationById = "/core/currency/revaluation/{RevaluationId}/cancel";
+    }
+
     /// <summary>
     /// Request for getting one specified currency revaluation
     /// </summary>
@@ -18,12 +65,14 @@
     /// <summary>
     /// Request to retrieve currency revaluations
     /// </summary>
-    [Route("/core/currency/visualization/revaluations", Verbs = "GET", Summary = "Returns a list of currency revaluations.")]
+    [Route(CurrencyRevaluationRoutes.ListRevaluations, Verbs = "GET", Summary = "Returns a list of currency revaluations.")]
+    [Route(CurrencyRevaluationRoutes.ListRevaluationsByCompany, Verbs = "GET", Summary = "Returns a list of currency revaluations for one company.")]
     public class CurrencyRevaluationsRequest : IReturn<List<CurrencyRevaluation>> {
         /// <summary>
         /// Id for the current company
         /// </summary>
-        [ApiMember(Name = "CompanyId", IsRequired = false, DataType = "integer", Format = "int32", Description = "Id for the current company.")]
+        [ApiMember(Route = CurrencyRevaluationRoutes.ListRevaluations, Name = "CompanyId", IsRequired = false, DataType = "integer", Format = "int32", Description = "Id for the current company.")]
+        [ApiMember(Route = CurrencyRevaluationRoutes.ListRevaluationsByCompany, Name = "CompanyId", ParameterType = "path", IsRequired = true, DataType = "integer", Format = "int32", Description = "Id for the current company.")]
         public int? CompanyId { get; set; }
         /// <summary>
         /// Show cancelled or not.
@@ -47,12 +96,14 @@
     /// <summary>
     /// Request to create a new currency revaluation.
     /// </summary>
-    [Route("/core/currency/revaluation", Verbs = "PUT", Summary = "Create a new currency revaluation.")]
+    [Route(CurrencyRevaluationRoutes.CreateRevaluation, Verbs = "PUT", Summary = "Create a new currency revaluation.")]
+    [Route(CurrencyRevaluationRoutes.CreateRevaluationByCompany, Verbs = "PUT", Summary = "Create a new currency revaluation for one company.")]
     public class CurrencyRevaluationPutRequest : IReturn<CurrencyRevaluation> {
         /// <summary>
         /// The current company.
         /// </summary>
-        [ApiMember(Name = "CompanyId", IsRequired = true, DataType = "integer", Format = "int32", Description = "Id for the current company.")]
+        [ApiMember(Route = CurrencyRevaluationRoutes.CreateRevaluation, Name = "CompanyId", IsRequired = true, DataType = "integer", Format = "int32", Description = "Id for the current company.")]
+        [ApiMember(Route = CurrencyRevaluationRoutes.CreateRevaluationByCompany, Name = "CompanyId", ParameterType = "path", IsRequired = true, DataType = "integer", Format = "int32", Description = "Id for the current company.")]
         public int CompanyId { get; set; }
         /// <summary>
         /// Type of currency revaluation.
@@ -84,36 +135,42 @@
     /// <summary>
     /// Request to run a calculation on all relevant jobs.
     /// </summary>
-    [Route("/core/currency/revaluation/details/calculate", Verbs = "POST", Summary = "Calculate a currency revaluation.")]
+    [Route(CurrencyRevaluationRoutes.CalculateRevaluation, Verbs = "POST", Summary = "Calculate a currency revaluation.")]
+    [Route(CurrencyRevaluationRoutes.CalculateRevaluationById, Verbs = "POST", Summary = "Calculate a currency revaluation by its id.")]
     public class CurrencyRevaluationCalculateRequest : IReturn<CurrencyRevaluation> {
         /// <summary>
         /// Id of the wanted revaluation to run calculations on.
         /// </summary>
-        [ApiMember(Name = "RevaluationId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "Id of the currency revaluation.")]
+        [ApiMember(Route = CurrencyRevaluationRoutes.CalculateRevaluation, Name = "RevaluationId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true, Description = "Id of the currency revaluation.")]
+        [ApiMember(Route = CurrencyRevaluationRoutes.CalculateRevaluationById, Name = "RevaluationId", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Description = "Id of the currency revaluation.")]
         public int RevaluationId { get; set; }
     }
 
     /// <summary>
     /// Request to finalize a revaluation.
     /// </summary>
-    [Route("/core/currency/revaluation/finalize", Verbs = "POST", Summary = "Finalize the details of a currency revaluation ")]
+    [Route(CurrencyRevaluationRoutes.FinalizeRevaluation, Verbs = "POST", Summary = "Finalize the details of a currency revaluation ")]
+    [Route(CurrencyRevaluationRoutes.FinalizeRevaluationById, Verbs = "POST", Summary = "Finalize the details of a currency revaluation by its id.")]
     public class CurrencyRevaluationFinalizeRequest : IReturn<CurrencyRevaluation> {
         /// <summary>
         /// Id of the wanted revaluation.
         /// </summary>
-        [ApiMember(Name = "RevaluationId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "Id of the currency revaluation.")]
+        [ApiMember(Route = CurrencyRevaluationRoutes.FinalizeRevaluation, Name = "RevaluationId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true, Description = "Id of the currency revaluation.")]
+        [ApiMember(Route = CurrencyRevaluationRoutes.FinalizeRevaluationById, Name = "RevaluationId", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Description = "Id of the currency revaluation.")]
         public int RevaluationId { get; set; }
     }
 
     /// <summary>
     /// A request to cancel a revaluation.
     /// </summary>
-    [Route("/core/currency/revaluation/cancel", Verbs = "POST", Summary = "Use to cancel or revert a currency revaluation")]
+    [Route(CurrencyRevaluationRoutes.CancelRevaluation, Verbs = "POST", Summary = "Use to cancel or revert a currency revaluation")]
+    [Route(CurrencyRevaluationRoutes.CancelRevaluationById, Verbs = "POST", Summary = "Use to cancel or revert a currency revaluation by its id.")]
     public class CurrencyRevaluationsCancelRequest : IReturn<CurrencyRevaluation> {
         /// <summary>
         /// Id for the wanted revaluation.
         /// </summary>
-        [ApiMember(Name = "RevaluationId", IsRequired = true, DataType = "integer", Format = "int32", Description = "Id for the wanted revaluation.")]
+        [ApiMember(Route = CurrencyRevaluationRoutes.CancelRevaluation, Name = "RevaluationId", IsRequired = true, DataType = "integer", Format = "int32", Description = "Id for the wanted revaluation.")]
+        [ApiMember(Route = CurrencyRevaluationRoutes.CancelRevaluationById, Name = "RevaluationId", ParameterType = "path", IsRequired = true, DataType = "integer", Format = "int32", Description = "Id for the wanted revaluation.")]
         public int RevaluationId { get; set; }
     }
 }
